Every capture makes me drag the region again, even when I want exactly the same area as last time, for example when grabbing the same panel over and over. Hand-dragging never lands on the same pixels twice, so repeated captures come out with slightly different sizes. The overlay should show the previously selected region and let me confirm it with Enter instead of dragging. This should only work while I am not already dragging, and only if that region still lies on a connected monitor. Escape, right-click and ordinary drags must behave as they do today.

Today a selection finishes in only two ways. `OnHookMouse` handles a left release that covers at least 8 pixels in both directions, and the cancel paths handle the rest. The result goes to `_finish` and then to the task returned by `SelectAsync`, and after that the rectangle is gone. The only key the overlay understands is Escape in `SelectionForm.OnKeyDown`. A user who wants to repeat the last capture has to drag it again by hand. A drag from (100,100) to (400,300) gives a 300 × 200 region, and the next attempt at "the same" area easily becomes 297 × 202. For repeated captures of one window area, that drift is the real problem.

I want the class to remember the last rectangle that actually finished with a region. The next overlay should show it and accept Enter as "use that again". The memory belongs in a static `Rectangle? _lastRegion` next to the other static selection state. The class is already a static singleton, `_forms`, `_start` and `_finish` all live there, and this value has to outlive a single `SelectAsync` call. It lives in memory only. I will not write it anywhere, because nothing else stores state and nothing on disk should start depending on it.

The rectangle is recorded in the `WmLButtonUp` branch, after the under-8-pixel check has passed and just before `_finish((screen, selection))`. Only that branch produces a real region. Cancels from Escape, right release, Alt+F4 and tiny clicks all leave the remembered region untouched, so an accidental click does not wipe it. Reusing a region through Enter does not need to store it again, since it is already the stored value.

Reuse needs the same rule for picking a monitor as a fresh drag. The present code computes the center inline as X + Width/2 and Y + Height/2 and passes it to `Screen.FromPoint`. I move that formula into a small `Center` helper and call it from both places, so a reused region that spans two monitors lands on the same monitor it did the first time. The existing comment about a spanning selection going to the monitor that holds its center, without clipping, stays true for both paths. For the 100..400 by 100..300 example the center is (250,200), both today and after the change.

Enter is handled in `OnKeyDown` next to Escape and calls a `ReuseLastRegion` method on the outer class. That method returns without doing anything in three cases: when `_finish` is null because the selection is already over, when `_start` is set because a left press has begun a drag, and when nothing has been remembered yet. In the last case Enter must not cancel. A user who presses Enter on a first capture should still be able to drag, not find the overlay gone. Reuse goes through `_finish`, the same path as a drag. So the ordering written into `finish` still applies: unhook first, clear `_finish`, mark forms `Done`, close them, then `TrySetResult`. A repeated Enter from key auto-repeat reaches an already-finished state and does nothing.

I considered another approach the code suggests: keep the overlay open after release and let the user adjust the rectangle with the keyboard before confirming. That would change when `SelectAsync` completes. The test that drives the overlay by its own clicks, and the tray code that awaits the result, both expect the release to finish the selection. Remembering the last region adds a new path and leaves the old one unchanged, so I take that route.

The monitor layout can change between captures. If the remembered region sat on a display that has since been unplugged, `Screen.FromPoint` would quietly return the nearest monitor, and the caller would get coordinates outside any screen. So `SelectAsync` checks the region before building the overlays. If no screen's bounds contain its center, the region is dropped. With one monitor at 0..1920 and a remembered region from 2000 to 2400, the center X of 2200 lies on nothing, so no hint is drawn and Enter is ignored. A region that is only partly off-screen but has its center on a monitor stays usable, just as a fresh drag would.

The user has to see what Enter would pick. Each `SelectionForm` gets a `Hint` rectangle, set before `Show`. It is the intersection of the remembered region with that screen's bounds, which matches how `InvalidateAll` hands each overlay only its own part of `_selection`. `OnPaint` currently returns at once when `Selection` is empty. Instead, it draws the hint at that point and then returns. The hint is a dashed outline in the same blue as the selection border, which is why `System.Drawing.Drawing2D` is imported for `DashStyle`. Next to the outline sits a small label with its size and the Enter key. The hint area stays dimmed and is not filled with the magenta transparency key, so it cannot be confused with a live selection. The label sits above the top-left corner. It is clamped to 0 so it stays on the window when the region starts at the top or left edge.

The hint should vanish once the user starts a drag, otherwise two rectangles compete on screen. `InvalidateAll` is called on every left press and every move after it, so clearing `Hint` there is enough. A left press with no movement followed by a release cancels as it does today, so the cleared hint never needs to come back within that session.

Keyboard routing is unchanged. The activated form under the cursor gets the key, `KeyPreview` is on and there is no accept button. In hook mode the low-level mouse hook does not touch keyboard input, and in fallback mode the form's own events do not involve Enter, so Enter works the same in both. The comment about which form receives Escape now names Enter as well.

Callers see no API change. `SelectAsync` and `CancelPending` keep their signatures and results. The tray code gets the same tuple shape whether the user drags or presses Enter. `CancelPending` from the recording tests still runs the same `finish(null)`. The screenshot test drives the overlay through its clicks and does not press Enter, so its first run behaves as before. If an earlier test in the same process left a remembered region, that test only gains a painted hint.

Tests should fix several behaviours. Enter on a first session completes nothing and leaves the task pending. After a successful drag, a second session completed with Enter returns an equal rectangle and the same screen. Enter pressed after a left press has started a drag is ignored. A cancelled session, whether by Escape or a tiny click, keeps the earlier remembered region.

One limit stays as it is. The remembered value is process-wide and shared by every caller of `SelectAsync`. That fits the single tray entry point and the class's existing all-static design.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Lets the user pick a screen region: every monitor is dimmed, the user drags a rectangle,
     /// and releasing the button returns the rectangle and the monitor it lies on.
+    /// Pressing Enter before dragging reuses the region of the previous successful selection,
+    /// which is outlined on the overlays while it still lies on a connected monitor.
     ///
     /// Uses a system-wide WH_MOUSE_LL low-level mouse hook. Hook callbacks are marshaled to the
     /// overlay's UI thread with BeginInvoke; if the hook cannot be installed the overlay's own
@@ -71,6 +74,10 @@
         private static Rectangle _selection;
         private static Action<(Screen screen, Rectangle region)?>? _finish;
     
+        // Region of the last selection that finished with a rectangle. Survives between calls so
+        // Enter can repeat it; it is kept in memory only.
+        private static Rectangle? _lastRegion;
+    
         public static Task<(Screen screen, Rectangle Region)?> SelectAsync()
         {
             var tcs = new TaskCompletionSource<(Screen screen, Rectangle region)?>(
@@ -99,14 +106,24 @@
             };
             _finish = finish;
     
+            // A remembered region whose center no longer lies on any monitor (for example after a
+            // display was unplugged) cannot be reused, so it is forgotten.
+            if (_lastRegion is Rectangle remembered &&
+                !Screen.AllScreens.Any(s => s.Bounds.Contains(Center(remembered))))
+            {
+                _lastRegion = null;
+            }
+    
             foreach (var screen in Screen.AllScreens)
             {
                 var form = new SelectionForm(screen);
+                // Each overlay outlines only its own part of the remembered region.
+                form.Hint = _lastRegion is Rectangle hint ? Rectangle.Intersect(hint, screen.Bounds) : Rectangle.Empty;
                 forms.Add(form);
                 form.Show();
             }
     
-            // The form containing the cursor gets activation (keyboard focus for ESC still goes to
+            // The form containing the cursor gets activation (keyboard focus for ESC and Enter still goes to
             // whichever form receives KeyDown first, but the drag itself comes from the hook).
             var cursor = Cursor.Position;
             // Falls back to the first monitor when the cursor lies on no monitor's bounds.
@@ -216,12 +233,25 @@
                     // A selection spanning monitors goes to the monitor holding its center. For X
                     // from 0 to 200 with a boundary at 150, center 100 picks the left one. The
                     // region itself is not clipped.
-                    var center = new Point(selection.X + selection.Width / 2, selection.Y + selection.Height / 2);
-                    var screen = Screen.FromPoint(center);
+                    var screen = Screen.FromPoint(Center(selection));
+                    _lastRegion = selection;
                     _finish((screen, selection));
                     break;
             }
         }
+    
+        /// <summary>Finishes with the remembered region. Runs on the UI thread.</summary>
+        private static void ReuseLastRegion()
+        {
+            // Ignored while a drag is in progress, after the selection has finished, or when
+            // nothing has been selected yet; Enter never cancels.
+            if (_finish == null || _start != null || _lastRegion is not Rectangle last) return;
+    
+            // Same monitor rule as a dragged selection: the one holding the center.
+            _finish((Screen.FromPoint(Center(last)), last));
+        }
+    
+        private static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
     
         private static void InvalidateAll()
         {
@@ -231,6 +261,8 @@
                 // Each overlay gets only its own part of the selection. It is empty where they do
                 // not overlap, and OnPaint then draws nothing.
                 form.Selection = Rectangle.Intersect(_selection, form.Bounds);
+                // Once a drag has started the remembered region is no longer offered.
+                form.Hint = Rectangle.Empty;
                 form.Invalidate();
             }
         }
@@ -242,6 +274,7 @@
     
             internal bool Done;
             internal Rectangle Selection;
+            internal Rectangle Hint;
     
             public SelectionForm(Screen screen)
             {
@@ -291,6 +324,10 @@
                 {
                     _finish?.Invoke(null);
                 }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    ReuseLastRegion();
+                }
     
                 base.OnKeyDown(e);
             }
@@ -329,7 +366,11 @@
             {
                 base.OnPaint(e);
                 var sel = Selection;
-                if (sel.IsEmpty) return;
+                if (sel.IsEmpty)
+                {
+                    PaintHint(e.Graphics);
+                    return;
+                }
     
                 // Selection is in screen coordinates; paint window-relative.
                 sel.Offset(-Bounds.X, -Bounds.Y);
@@ -357,6 +398,31 @@
                 }
             }
     
+            private void PaintHint(Graphics g)
+            {
+                var hint = Hint;
+                if (hint.IsEmpty) return;
+    
+                // Hint is in screen coordinates; paint window-relative. It stays dimmed so it
+                // cannot be mistaken for a live selection.
+                hint.Offset(-Bounds.X, -Bounds.Y);
+    
+                using (var hintPen = new Pen(Color.FromArgb(7, 112, 252), 2) { DashStyle = DashStyle.Dash })
+                {
+                    g.DrawRectangle(hintPen, hint);
+                }
+    
+                var label = $"Enter: {hint.Width} × {hint.Height}";
+                var labelSize = g.MeasureString(label, Font);
+                // Placed above the top-left corner, clamped to keep it on the window.
+                var labelPos = new PointF(
+                    Math.Max(0, hint.X),
+                    Math.Max(0, hint.Y - labelSize.Height - 8));
+                using var labelBack = new SolidBrush(Color.FromArgb(180, 0, 0, 0));
+                g.FillRectangle(labelBack, labelPos.X - 4, labelPos.Y - 2, labelSize.Width + 8, labelSize.Height + 4);
+                g.DrawString(label, Font, Brushes.White, labelPos);
+            }
+    
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
                 // Done is false only when the close did not come from finish, for example Alt+F4.
